Today the only way to find out which interstitial belongs to a screen is to ask for the view model itself, which goes through the SimpleIoc container. Code that only wants to know the mapping, such as a startup check or a test, must therefore have everything registered and may construct a view model it never uses. Please let callers ask a ScreenName for the type of its interstitial view model without touching the container. Null and unmapped screens should be rejected as they are now, and GetIntersitialViewModel must keep working unchanged for existing callers.

GetIntersitialViewModel does two jobs in one body. It compares the screen's Code against a chain of known screens to pick a Type, and then hands that Type to SimpleIoc.Default.GetInstance and casts the result to InterstitialViewModelBase. The first job is a pure function of the screen. The second depends on a global container that has to be filled beforehand. Because the chosen type lives only in a local variable, nobody outside can get the answer to the first job without paying for the second.

That matters because the mapping is the real knowledge held here. A check that every screen leads to the intended interstitial has to register the view models first, along with whatever their constructors need, and a missing registration looks like a failure of the mapping. Likewise, code that wants to compare the destination of two screens ends up asking the container for instances, which may build view models for no reason.

I want the mapping to be a public extension method on ScreenName that returns the Type, with GetIntersitialViewModel calling it and then doing only the lookup and the cast. The chain stays in one place, so the type a caller is told about and the type that gets resolved cannot drift apart. Writing a second chain beside the first would be quicker to add but would need every future screen entered twice. Returning the type from an already resolved instance would not help either, since the container would still be involved.

Take ScreenName.TotalBalance. At present the chain yields InterstitialCardBalanceViewModel, the container is asked for it at once, and if that type is not registered the caller gets the container's failure and never learns the mapping. With the split, asking for the type returns typeof(InterstitialCardBalanceViewModel) whether or not anything is registered. Asking for the view model still goes to the container with that same type, so it gives the registered instance or the same failure as before.

The rejected inputs need the same care. A null screen hits the guard that throws ArgumentNullException with the name screenName; that guard belongs with the mapping, because the mapping is what reads Code. GetIntersitialViewModel calls the mapping first, and since an extension method can be invoked on a null receiver, a null screen still produces the same exception with the same parameter name. A screen whose Code is not in the chain reaches the Else and throws ArgumentException with the screen's Label in the message, now from both entry points. I do not want the type query to return null for an unmapped screen, as that would give the two methods different ideas of what a valid screen is.

Compatibility is straightforward. GenericInterstitialActivity calls InterstitialHelper.GetIntersitialViewModel(screenName) as an ordinary static call, and the name, parameter and return type all stay, including the odd spelling of the name. The new method uses the correct spelling of interstitial, since there is no existing caller to protect. Returning the chain's result as Type should compile without a cast, because the first With is declared with Type and the result is already accepted as the service type by GetInstance.

Several comments have to move with the code. The header says the type is then looked up and that registration must precede the first call, which would be true only of the resolving method. The class summary speaks of a single extension method. The method summary describes both steps together, so it needs dividing between the two methods, with the registration requirement attached to the one that resolves. The remark about LoginError and ServiceError is better phrased as mapping to one type, since nothing is resolved at that point any more.

Tests should pin the mapping with an empty container: Home gives InterstitialLeaveAppForWebStore and TotalBalance gives InterstitialCardBalanceViewModel, with nothing registered. They should also check that null raises ArgumentNullException naming screenName from both methods, and that an unmapped screen raises ArgumentException from both. One more case should register a mapped type and confirm that the resolved view model is an instance of exactly the type the query reports.

@@ -1,8 +1,9 @@
 /*
  * Turns a ScreenName into the interstitial view model that should be shown for it. The mapping is
- * a fixed chain of Code comparisons ending in an Else that throws, and the chosen type is then
- * looked up in the global SimpleIoc container. The container is the only state involved: every
- * mapped type has to be registered before the first call, or the lookup fails at run time.
+ * a fixed chain of Code comparisons ending in an Else that throws. The chosen type can be asked
+ * for on its own, or looked up in the global SimpleIoc container. The container is the only state
+ * involved, and only the lookup touches it: a mapped type has to be registered before its view
+ * model is resolved, or the lookup fails at run time. Asking for the type needs no registration.
  */
 using System;
 
@@ -16,16 +17,20 @@
 namespace Veltalix.Mobile.TalviDor.ViewModels.Helpers
 {
     /// <summary>
-    /// Holds no state of its own; its extension method is the single place that links screens to
-    /// interstitial view models.
+    /// Holds no state of its own; its extension methods are the single place that links screens to
+    /// interstitial view models. One names the mapped type, the other resolves an instance of it.
     /// </summary>
     public static class InterstitialHelper
     {
         /// <summary>
-        /// Maps a screen to its interstitial view model type and resolves that type from the
-        /// SimpleIoc container, so each type must be registered there.
+        /// Maps a screen to its interstitial view model type. The SimpleIoc container is not
+        /// involved, so the type does not have to be registered and no view model is created.
         /// </summary>
-        public static InterstitialViewModelBase GetIntersitialViewModel(this ScreenName screenName)
+        /// <param name="screenName">The screen to find the interstitial for.</param>
+        /// <returns>The type that <see cref="GetIntersitialViewModel"/> resolves for the screen.</returns>
+        /// <exception cref="ArgumentNullException">The screen is null.</exception>
+        /// <exception cref="ArgumentException">No interstitial is mapped to the screen.</exception>
+        public static Type GetInterstitialViewModelType(this ScreenName screenName)
         {
             // Guards the later read of screenName.Code, which would otherwise fail with a
             // NullReferenceException instead of naming the argument.
@@ -36,9 +41,9 @@
                 throw new ArgumentNullException(nameof(screenName));
             }
 
-            // Matching is by Code, not by instance. Both LoginError and ServiceError resolve to
-            // the same no-service view model.
-            var value = screenName.Code
+            // Matching is by Code, not by instance. Both LoginError and ServiceError map to the
+            // same no-service view model type.
+            return screenName.Code
                 .Match()
                 .With<Type>(x => x == ScreenName.Home.Code, x => typeof(InterstitialLeaveAppForWebStore))
                 .With(x => x == ScreenName.TotalBalance.Code, x => typeof(InterstitialCardBalanceViewModel))
@@ -60,12 +65,22 @@
                 .With(x => x == ScreenName.ProlongDecisionSuccess.Code, x => typeof(InterstitialProlongSuccessViewModel))
                 .Else(x => throw new ArgumentException($"No value match with screenName {screenName.Label}"))
                 .Do();
+        }
+
+        /// <summary>
+        /// Resolves the interstitial view model mapped to a screen from the SimpleIoc container,
+        /// so the mapped type must be registered there.
+        /// </summary>
+        public static InterstitialViewModelBase GetIntersitialViewModel(this ScreenName screenName)
+        {
+            // Null and unmapped screens are rejected here, before the container is touched.
+            var viewModelType = screenName.GetInterstitialViewModelType();
 
             // The direct cast throws InvalidCastException if the instance the container returns is
             // not an InterstitialViewModelBase. For example, NetworkError and LowNetwork both map
             // to InterstitialServiceLowNetworkViewModel, so both screens resolve to the same
             // registered type.
-            return (InterstitialViewModelBase)SimpleIoc.Default.GetInstance(value);
+            return (InterstitialViewModelBase)SimpleIoc.Default.GetInstance(viewModelType);
         }
     }
 }
